When someone changes their paperless email, only the one entry they opened is updated. A customer who uses the same address for several entries has to repeat the whole form for each one, and it is easy to miss one and leave it on a dead address. Let the email change optionally carry over to the other paperless entries that had the same old address, in a single submit. The page must be able to tell whether any such entries exist, so it can offer the choice only then. The choice is off by default, and submitting without it must work as it does today.

Today the submit looks up one entry in `_userProfile.PaperlessSettings` by `Number`, sets its `AccountEmail` to `Email`, and passes the whole profile to `AccountProvider.UpdatePaperlessSettings`. The profile already carries every entry, yet only one of them can ever change. Someone with three entries on one address therefore goes through the form three times, although each submit already sends all three.

The need is for a choice, not a new rule. Entries may share an address by accident or on purpose, and a person may want to move just one of them. So the view model gets a boolean, `ApplyToOthersWithSameEmail`, which starts out false and raises a property change in the same way as the flags next to it. It has no bearing on whether the two typed emails are valid, so unlike `IsConfirmEmailValid` it does not notify for `IsFormValid`.

The page also has to know whether the choice means anything. `HasOthersWithSameEmail` answers that from a list filled in the constructor. The list does not change afterwards, so the property needs no notification: the page can bind a switch's visibility to it once the view model exists. The page builds the view model with the navigation, the profile and the selected entry, and that signature stays as it is, so its construction line keeps compiling. Adding the switch to the page is separate work; until it exists the flag stays false.

The obvious way is to look for matching entries inside the submit, just before writing. That breaks on a second attempt. The submit writes into the in-memory profile before the update call, so if that call fails and the page stays open, the selected entry no longer holds its old address. A search at that point would compare against the wrong value. Remembering only the old address is not enough either: after a failed attempt with one new address, the sibling entries hold that address, and a second attempt with a different one would not find them. So I keep both the old address and the matching entries themselves, collected once in the constructor, before any submit can write.

The same retry raises a second question. Suppose the choice is on, the first attempt fails, and the person turns it off and tries again. The siblings already carry the new address in memory, and merely skipping them would still send it. The submit therefore writes every sibling each time: `Email` when the choice is on, `_previousEmail` when it is off. On a first attempt with the choice off, that writes back the very value they already hold, so the submitted profile is the same as today.

That last claim depends on the comparison being exact. If I matched addresses without regard to case, writing back `_previousEmail` could alter the casing of an entry nobody asked to change. An ordinal comparison avoids that, and it is also how the `Email` setter compares its values. The cost is that two addresses differing only in case are not treated as shared, which errs on the side of changing too little.

Take three entries numbered 1, 2 and 3, where 1 and 2 hold `old` and 3 holds `other`, and the person opens 1 and types `new`. Under the present lines the profile goes out as `new`, `old`, `other`. Under the new lines, with the choice off, it is again `new`, `old`, `other`; with it on, it is `new`, `new`, `other`. If the first attempt sent `typo` with the choice on and failed, a second one with `new` gives `new`, `new`, `other`, not `new`, `typo`, `other`.

An empty old address needs care. If the selected entry has no email, every other entry without one would count as sharing it, and turning the choice on would sign up entries that never had an address. In that case the list stays empty and the choice is not offered. The same holds when no entry matches the selected `Number`, and the constructor tolerates a missing profile, settings collection or selected entry, because until now it only stored those arguments and should not start failing on them.

I assume `PaperlessSettings` holds `ItemPaperlessSettings` objects, which its name and the shared `Number` strongly suggest. It still has to be checked that the service accepts several changed emails in one profile; since it receives the full profile already, it probably does.

Tests should pin down the three-entry case with the choice off and on, the retry with a different address, the retry with the choice turned off in between, and an empty old address giving `HasOthersWithSameEmail` false. The two comments that say only one entry changes also have to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Lets the user change the email on one paperless entry of their profile. The view sets the two
  * emails and their validity flags, and IsFormValid is recomputed from them. SubmitCommand
- * validates the fields, updates the matching entry by Number, and submits the whole profile. On
- * success it shows a toast, sends a change message and leaves the page.
+ * validates the fields, updates the matching entry by Number and, if the user chose so, the other
+ * entries that had the same old email, then submits the whole profile. On success it shows a
+ * toast, sends a change message and leaves the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TorleLin.Contracts.MyAccount;
@@ -15,11 +17,16 @@
     public class PaperlessEmailChangeViewModel : BaseViewModel
     {
         /// <summary>
-        /// The full profile is submitted, but only the entry matching _itemPaperlessSettings.Number
-        /// is changed.
+        /// The full profile is submitted. The entry matching _itemPaperlessSettings.Number is
+        /// changed, and those in _othersWithSameEmail too when ApplyToOthersWithSameEmail is set.
         /// </summary>
         private UserProfile _userProfile;
         private ItemPaperlessSettings _itemPaperlessSettings;
+
+        // Both are read once in the constructor, because a failed submit leaves the new email in
+        // the profile and a retry could no longer work them out.
+        private string _previousEmail;
+        private readonly List<ItemPaperlessSettings> _othersWithSameEmail = new List<ItemPaperlessSettings>();
 
         private string _email;
         public string Email
@@ -88,6 +95,35 @@
                 _isConfirmEmailValid = value;
                 this.OnPropertyChanged("IsFormValid");
                 this.OnPropertyChanged("IsConfirmEmailValid");
+            }
+        }
+
+        private bool _applyToOthersWithSameEmail;
+        /// <summary>
+        /// When set, the new email also goes to the other entries that had the same old email.
+        /// </summary>
+        public bool ApplyToOthersWithSameEmail
+        {
+            get
+            {
+                return _applyToOthersWithSameEmail;
+            }
+            set
+            {
+                if (_applyToOthersWithSameEmail == value) return;
+                _applyToOthersWithSameEmail = value;
+                this.OnPropertyChanged("ApplyToOthersWithSameEmail");
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether ApplyToOthersWithSameEmail is worth offering.
+        /// </summary>
+        public bool HasOthersWithSameEmail
+        {
+            get
+            {
+                return _othersWithSameEmail.Count > 0;
             }
         }
 
@@ -112,6 +148,19 @@
             // The command is not tied to IsFormValid, so it can always run; ValidateEmailFields is
             // the check that actually guards the submit.
             SubmitCommand = new Command(async () => await SubmitProfileUpdate());
+            FindOthersWithSameEmail();
+        }
+
+        void FindOthersWithSameEmail()
+        {
+            if (_userProfile?.PaperlessSettings == null || _itemPaperlessSettings == null) return;
+
+            _previousEmail = _userProfile.PaperlessSettings.FirstOrDefault(x => x.Number == _itemPaperlessSettings.Number)?.AccountEmail;
+            // Entries without any email do not count as sharing one.
+            if (string.IsNullOrEmpty(_previousEmail)) return;
+
+            _othersWithSameEmail.AddRange(_userProfile.PaperlessSettings.Where(x =>
+                x.Number != _itemPaperlessSettings.Number && string.Equals(x.AccountEmail, _previousEmail, StringComparison.Ordinal)));
         }
 
         async Task SubmitProfileUpdate()
@@ -132,7 +181,13 @@
                     // email change.
                     var itemPaperlessSettings = _userProfile.PaperlessSettings.FirstOrDefault(x => x.Number == _itemPaperlessSettings.Number);
                     if (itemPaperlessSettings != null)
+                    {
                         itemPaperlessSettings.AccountEmail = Email;
+                        // Written either way, so that switching the option off after a failed
+                        // submit puts the old email back.
+                        foreach (var other in _othersWithSameEmail)
+                            other.AccountEmail = ApplyToOthersWithSameEmail ? Email : _previousEmail;
+                    }
                 }
 
                 var response = await AccountProvider.UpdatePaperlessSettings(_userProfile);
